A deprecated time activity can hold up to three texts: a long description, a short description and a note. The migrated description takes only one of them, so a note on a record that also has a description never reaches the migrated description, and neither does a short description that says something different from the long one. We want the migrated description to carry everything the timekeeper wrote: descriptions first, the note clearly marked as a note, and no text repeated when it merely echoes an earlier one. Records with a single filled text should come out exactly as they do today.

The description of a time activity packet is built from three fields on the incoming record: the long description, the short description and the note. They go into an array in that order, blanks are filtered out with WhereIsNotBlank, and Coalesce reduces what is left to one value. By its name, and by the way the fields are ordered, Coalesce hands back the first filled text. The three fields are therefore treated as alternatives, although a record can have all of them filled with different content.

That matters most for the note. It stands last, so it only reaches the description when both description fields are blank. Take a record whose long description is "Reviewed lease and marked up clause 4", whose short description is "Reviewed lease and marked..." and whose note is "Client wants a call on Friday". The present expression gives "Reviewed lease and marked up clause 4", and the Friday call is missing from the description. A short description that differs from the long one, say "Court filing" beside "Drafted the motion", is dropped in the same way.

The simplest remedy is to join every filled text, but that produces poor results for the record above. The short description there is only a cut-off copy of the long one, and that is probably common, since the field names suggest one is a longer form of the other. Blind joining would print the same sentence twice. So I want to keep each text only if it adds something to the texts already kept, and I need a notion of "adds something" that survives small differences in typing.

For that comparison I reduce each text to a plain form: runs of whitespace, line breaks included, become a single space, and trailing dots, ellipsis characters and spaces fall away. A candidate is then skipped when its plain form occurs inside the plain form of a kept text, ignoring case. "Reviewed lease and marked..." becomes "Reviewed lease and marked", which is found in the long description, so it is left out. The plain form serves only the comparison; what goes into the description is the text as typed.

With the new code the example record gives "Reviewed lease and marked up clause 4", a blank line, then "Note: Client wants a call on Friday". The "Drafted the motion" and "Court filing" pair gives both texts separated by a blank line, with no label, since both are descriptions. I label the note because a reader of the packet otherwise has no way to tell a remark from the account of the work. The label appears only when something precedes the note. A record with nothing but a note yields the bare note, which is what it yields now.

The check runs in one direction on purpose. If the long description is "Call" and the note is "Call the clerk on Monday", the note contains the description, and I still keep both. Replacing the description with the longer note would promote a remark to the main text, and a little repetition is the lesser harm. Likewise, containment does not look at word boundaries: a note "call" beside "Called the clerk" is skipped, which is acceptable because its characters are already in the output.

Blank input needs care, because I don't want to alter what an empty record produces. The combining method returns an empty string when all three fields are blank, and I pass that through the same WhereIsNotBlank and Coalesce chain at the Description assignment. An empty string is filtered out there, so Coalesce sees an empty sequence just as it does today and whatever fallback it applies stays in force. A text made only of dots is another corner: its plain form is empty, so it is skipped after any other text, but it is still kept when it stands first or alone.

I keep the combining in a private static method beside the conversion, not inside the object initializer. The initializer reads as a flat mapping from record to packet, and a loop with a skip rule doesn't belong in it. The separator and the note label become private constants, and the separator is a fixed pair of line feeds so that the text doesn't vary with the machine that runs the extraction. The only new import is System.Linq, for Any. The header comment also gains a few lines, because the description is no longer a plain pick of one field.

Two consequences are worth checking elsewhere. Descriptions can become longer than the longest single field, so any length limit on the packet's description or in the system that receives it has to be confirmed. Notes may also have been written for internal eyes, and a description probably ends up on invoices, so whoever runs a migration should know that notes now travel with it. The label at least makes them easy to find.

A test should pin the three-text record above, the pair of differing descriptions, and a lone text in each field, including one with leading spaces, coming out untouched. It should also cover a short description that differs from the long one only in case, line breaks or a trailing ellipsis, a note that equals the description, and a record with all three fields blank giving the same value as before.

@@ -2,10 +2,13 @@
  * Turns each deprecated time activity record from the injected query into a time activity packet
  * linked to its matter, AR invoice, task type and team member. GetItemsAsync streams the query
  * object, and ConvertItemAsync asks the time activity include whether the record's legacy invoice
- * Id is covered before building anything.
+ * Id is covered before building anything. The packet's description combines the long description,
+ * the short description and the note of the record, leaving out a text that only repeats an
+ * earlier one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.Seltalio.Agents;
@@ -22,6 +25,13 @@
 
     public required Include_TimeActivity Include_TimeActivity { protected get; init; }
     public required DeprecatedTimeActivityApiQuery Cache { protected get; init; }
+
+    // Fixed line feeds, so the text does not depend on the machine that runs the extraction.
+    private const string DescriptionSeparator = "\n\n";
+
+    // Marks the note when it follows a description. A note that stands alone is not marked.
+    private const string NoteLabel = "Note: ";
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(
         DeprecatedTimeActivityJson Input,
         QueryExtractorInputContext InputContext,
@@ -43,6 +53,9 @@
                     (Input.seltalio_pm__Matter__c, MigrationDbContextTables.MatterPacket)
                 );
 
+            // Empty when the record has no text at all; the blank filter below then applies.
+            var description = CombineDescriptionTexts(Input);
+
             var frame = new Frame<TimeActivityPacket>
             {
                 Original =
@@ -50,11 +63,7 @@
                     Status = GetPacketStatus(Input),
                     Id = id,
                     ReferenceCode = Input.Name ?? "BLANK",
-                    Description = new[] {
-                        Input.seltalio_pm__Time_Entry_Description_Long__c,
-                        Input.seltalio_pm__Time_Entry_Description__c,
-                        Input.seltalio_pm__Note__c
-                    }.WhereIsNotBlank().Coalesce(),
+                    Description = new[] { description }.WhereIsNotBlank().Coalesce(),
                     Date = Input.seltalio_pm__Date__c,
                     Duration = TimeSpan.FromHours(Input.seltalio_pm__Duration__c ?? 0),
                     HourlyRate = Input.seltalio_pm__Rate__c ?? 0,
@@ -84,6 +93,47 @@
         }
     }
 
+    // Joins the filled texts of the record in order of preference. A text that already occurs in
+    // one kept before it is skipped, as a short description is often a cut-off long one.
+    private static string CombineDescriptionTexts(DeprecatedTimeActivityJson Input)
+    {
+        var candidates = new[] {
+            (Label: "", Text: Input.seltalio_pm__Time_Entry_Description_Long__c),
+            (Label: "", Text: Input.seltalio_pm__Time_Entry_Description__c),
+            (Label: NoteLabel, Text: Input.seltalio_pm__Note__c)
+        };
+
+        var kept = new List<string>();
+        var keptComparable = new List<string>();
+
+        foreach (var (label, text) in candidates)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                continue;
+            }
+
+            var comparable = ToComparableText(text);
+            if (keptComparable.Any(x => x.Contains(comparable, StringComparison.OrdinalIgnoreCase)))
+            {
+                continue;
+            }
+
+            kept.Add(kept.Count == 0 ? text : label + text);
+            keptComparable.Add(comparable);
+        }
+
+        return string.Join(DescriptionSeparator, kept);
+    }
+
+    // Collapses whitespace and drops trailing dots, so that line breaks and the ellipsis of a
+    // cut-off text do not hide a repetition. Used for comparing only, never for output.
+    private static string ToComparableText(string Text)
+    {
+        var words = Text.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words).TrimEnd('.', '\u2026', ' ');
+    }
+
     protected override IAsyncEnumerable<DeprecatedTimeActivityJson> GetItemsAsync(CancellationToken Token)
     {
         return Cache;
